When a skill begins, the screen darkens for the unit the player controls, and it should brighten again when that skill ends. Today both steps depend on whether the unit is controllable at that moment. If control moves elsewhere mid-skill, the screen stays dark after the skill is over. A unit that gains control mid-skill can also clear darkening it never caused. Each darkening should be lifted when the skill responsible for it ends, regardless of who is controlled by then, and an older skill ending must not brighten the screen under a newer one. Alpha values and durations stay the same.

The fade has two halves, and both go through SkillFadeOut. RunSkillFadeOut asks for alpha 0.7 over 0.25 seconds, and EndSkillFadeOut asks for alpha 0 over 0.5 seconds. SkillFadeOut returns early whenever _Owner.AmIControllablePlayer() is false, so that question is asked once at the start of the skill and again at the end. The code treats the two answers as if they had to agree, but nothing in these lines makes them agree.

The effect itself does not belong to the unit. It goes to SingletonScene<CameraDirecter>.Instance, a single camera object, so a darkened layer outlives the unit's claim on it. If control can move while a skill is running, the second check drops the very call that should restore the screen. Whether the game moves control mid-skill today still has to be checked in the code that switches units, but the state should not rest on an assumption it never verifies.

Take unit A, controllable when its skill begins. Under the present lines the layer goes to 0.7. Control then passes to B, and A's skill ends: AmIControllablePlayer() is false, SkillFadeOut returns, and the layer is left at 0.7 until some controllable unit finishes a skill. Under the new lines A is recorded as the owner of the fade when it starts, so its exit finds itself as owner, clears the record and plays the fade to 0 over 0.5 seconds, even though A is no longer controlled.

The obvious smaller remedy is a bool on each state that remembers whether it darkened the screen. That cures the stuck layer but opens another hole. Suppose A darkens the screen, control moves to B, and B starts its own skill, asking for 0.7 again. When A finishes, its bool is still true and it fades the layer to 0 while B's skill is still running. Because the layer is shared, the record has to be shared too, so I keep one static reference, _SkillFadeOwner, to the state that darkened the screen last. In that sequence B has replaced A as owner, A's exit does nothing, and B's exit brings the layer back to 0.

Dropping the controllable check only at the end is no better. Every unit finishing a skill, enemies included, would then fade the layer to 0 and cut short the player's darkening. The check therefore stays where it decides something, at the start, and the end relies on ownership alone. SkillFadeOut becomes a plain request to the camera, with its arguments and eCameraEffType.layer_fade unchanged.

There is a visible difference for a unit that becomes controllable during its skill without having darkened anything. Today its exit sends a fade to 0; now it sends nothing. If another unit's darkening is still active, the screen stays dark until that unit finishes, which is what ownership means. One case remains imperfect: if control returns to A while A is still in its skill and B, the newer owner, finishes first, the screen brightens early for A. That errs towards a clear screen, and I accept it rather than build a stack of owners.

Several other states derive from UnitStateSkill, including the warp, appear and disappear ones. One that skips the base entry but runs the base exit would no longer send a fade to 0, which is right because it never darkened the screen; whether any of them relied on that to clean up still has to be checked. A state abandoned without an exit leaves a stale reference, but the next controllable unit to start a skill replaces it, so it costs at most one retained object. The header comment also has to describe the exit condition correctly.

A test should use a stand-in for the camera and pin four sequences: start and end under control gives 0.7 then 0; losing control in between still gives the 0; gaining control in between gives no call at all; and with A then B darkening, A's exit is silent and B's exit sends the 0. A unit that is never controllable should send nothing either way.

@@ -1,7 +1,8 @@
 /*
  * Runs a skill attack. On entry it adds the immune condition named by the skill data and, for the
- * controllable player only, plays a black layer fade to alpha 0.7 over 0.25 seconds. On exit it
- * removes that condition, fades back to 0 over 0.5 seconds, and shows the skill-interception text
+ * controllable player only, plays a black layer fade to alpha 0.7 over 0.25 seconds and becomes
+ * the owner of that fade. On exit it removes that condition, fades back to 0 over 0.5 seconds if
+ * it still owns the fade (controllable or not by then), and shows the skill-interception text
  * when IsShowCancelSkill holds. Skill inputs received during the state go to
  * CheckNextSkillStateInput, and each one returns true.
  */
@@ -39,24 +40,38 @@
 			_Owner.ShowTextSkillInterception(null);
 		}
 	}
+	/// <summary>
+	/// Darkens the screen for the controllable player and takes over the fade from any skill state
+	/// that darkened it earlier.
+	/// </summary>
 	void RunSkillFadeOut()
 	{
+		if (!_Owner.AmIControllablePlayer())
+		{
+			return;
+		}
+		_SkillFadeOwner = this;
 		SkillFadeOut(GetSkillFadeRunAlpha(), 0.25f);
 	}
 	float GetSkillFadeRunAlpha()
 	{
 		return 0.7f;
 	}
+	/// <summary>
+	/// Brightens the screen only when this state was the last one to darken it. Control may have
+	/// moved to another unit since then, so the controllable check is not repeated here.
+	/// </summary>
 	void EndSkillFadeOut()
 	{
+		if (_SkillFadeOwner != this)
+		{
+			return;
+		}
+		_SkillFadeOwner = null;
 		SkillFadeOut(0f, 0.5f);
 	}
 	void SkillFadeOut(float alpha, float duration)
 	{
-		if (!_Owner.AmIControllablePlayer())
-		{
-			return;
-		}
 		SingletonScene<CameraDirecter>.Instance.PlayCameraEffectFade(eCameraEffType.layer_fade, alpha, duration, Color.black);
 	}
 	//상태에 따른 입력 (스킬공격 01)
@@ -104,6 +119,12 @@
 		return condtion;
 	}
 	/// <summary>
+	/// The skill state that darkened the screen last, or null when no skill fade is pending. It is
+	/// static because all units share the one camera fade layer.
+	/// </summary>
+	private static UnitStateSkill _SkillFadeOwner { get; set; }
+
+	/// <summary>
 	/// Static table shared by every skill state. It maps each skill immune type to the unit
 	/// condition applied while the skill runs.
 	/// </summary>
